Level1 is a single method of close to a hundred lines. It builds the root scripts, the heroes and positions, the HUD, the minimap, the intro shot, the dialogs and a traffic car one after another, with locals that reach across all of them. That makes one part hard to read or change without risking another. The car is also fixed to one start point and path. The scene should be built from separate, named parts, with the car's start and path passed in. The scene must come out exactly as today: the same objects, the same creation order and the same values.

Level1 builds everything in one body. It starts with the Level object and its three scripts, then fills the lvlStart arrays, then the HUD objects and the map, then the minimap tree, the enemyFake and the camera that follows it, the MD mission panel, the MainCamera with its dialogs and health bar, and finally the car with its tyres and raycube. The locals level, minimap, area, follow, missions, mainCamera, health and car all share one scope, even though each of them matters only to its own stretch of code. What really ties the stretches together is the lvlStart instance, start. Every later part except the car either writes into its fields or reads fields an earlier part wrote, such as start.map, start.enemyFake, start.buttons and start.joysticks.

The cost is readability and safety when editing. A reader looking for how the minimap is wired has to skim past hero arrays and camera offsets. A local name reused by mistake in a later part would compile silently, because it is all one scope. The car is the clearest case. Its position (-20, 0, 0) and its waypoints (20, 0, 0) and (-20, 0, 0) are written inline, next to the comment that explains why that path crosses the player positions. A second car, or a different path in another scene, would mean copying the whole block.

I want Level1 to become a short list of named steps in creation order, with each step in its own static method next to the others. BuildLevel creates the root and the disabled spawner and timer and returns the lvlStart. BuildHeroes fills the hero, joystick, button, background and position arrays. BuildHud makes the info buttons, target, lifebg, pause, timebg and map. BuildMinimap takes the map object and hangs the minimap tree under it. BuildIntro makes enemyFake and mainCamera2 together, since the CameraFollow on mainCamera2 targets enemyFake. BuildDialogs makes the MD panel, the MainCamera with GameDialogs and herohealth, and the failed dialog and health bar. BuildCar takes a start position and its waypoints.

The hard constraint is that nothing observable changes. Level1 is used as a scene builder in two ways: registered as "level1", and inserted by a test as an extra scene called "aliens". Both rely on its signature and on what it builds. So Level1 stays a public static void with no parameters, and the new methods stay private so that nothing outside learns of them. The calls inside Level1 follow the order of the code they replace. Every object is therefore created in the same sequence: Level, the Enemy template, the interleaved hero, joystick and buttons objects, the playerposition and wave pairs, then the HUD, minimap, intro, dialogs and car. That order matters. The comments already rely on GetChild following creation order. Host probably also walks objects in creation order when it runs Start and Update and when Find looks for a name, so a reordering could change behaviour even where no index appears.

I considered other ways to tidy this up. One is to keep the single method and add region comments. That costs nothing, but it leaves the shared scope and the hard-coded car. Another is to make Level1 take parameters, for example the car path or the hero count. But Host.scenes stores builders as parameterless delegates, and the test passes Scenes.Level1 as one, so that would break callers. A third is a fully data-driven description of the scene. That would be far heavier than the problem and would hide the wiring the comments explain. Splitting along the lines the code already has, with the lvlStart passed between the steps, keeps the field wiring plain and keeps each step's locals private to it.

BuildLevel is the only step that creates start, so it returns it. The rest take it as a parameter named start, which lets their bodies stay as they are, start.players and all. BuildMinimap needs only the map, so it takes a GameObject and the minimap is made under that parameter rather than under start.map. Level1 passes start.map after BuildHud has set it, so the parent is the same object as before. The minimap's Image and MapCanvasController switches and the GetChild (1) lookups for frame and heroicon do not move, and frame is still child 1 of minimap because it is still created second.

For BuildCar the parameters are a Vector3 position and a params Vector3[] of waypoints. That way the call reads as the start point followed by the path. Level1 calls it with (-20, 0, 0), then (20, 0, 0) and (-20, 0, 0). The car therefore starts at x -20 and its splineMove gets a two-element array holding x 20 and x -20, the same values the inline array held. The comment about the path crossing x 0 and the player positions at -9, -3 and 3 moves to that call, because that is where those numbers now live. Inside BuildCar the tag, the tyres at the four corners and the raycube 1.5 units along local z stay as they are, with their comments.

Here is one concrete check. Under the present lines, after Level1 runs, the object named car sits at (-20, 0, 0), carries the traffic tag, and its splineMove.waypoints is [(20, 0, 0), (-20, 0, 0)]. Its children are tyre0 to tyre3 and then raycube, so GetChild (4) is raycube. Under the new lines the same call yields exactly that, because BuildCar assigns the passed position and the passed array and creates the tyres before the raycube. A second check is the minimap. Before and after, minimap.transform.GetChild (1) is frame and area.transform.GetChild (1) is heroicon, with their Images off, and minimap's parent is the map object that start.map refers to.

There is one subtle point with params. The array BuildCar receives is the one the compiler builds at the call site, fresh on every call. Each time Level1 runs, for the registered scene or for the inserted "aliens" copy, the car therefore gets its own waypoint array, just as the inline new[] gave it one. No two loads share or mutate one array.

The comments inside the moved code stay in their new methods, apart from the car's path comments, which move to Level1. The comment inside the tyre loop still describes children 0 to 3. The comment on enemyFake's children keeping their local offsets is still true inside BuildIntro. The comment that the heroes start inactive and are tagged Player is still true inside BuildHeroes. I add one comment above Level1 saying that the steps run in creation order and why that order must be kept. I also give each new method a one-line comment on what part of the scene it builds, in the file's style.

Nothing else in the file needs to change. Register still adds ("level1", Level1) and the others, and LevelSelection and Make are not touched. No new using is needed, since Vector3, GameObject and the component types are already in use here.

A test should pin the result rather than the structure. After loading level1, the car's position and waypoints should be as above, its last child raycube at local (0, 0, 1.5), and the minimap's children in the order area then frame, with Images off. It should also pin the creation order of a few landmark objects, for instance that hero0, joystick0 and buttons0 come before hero1, and that MainCamera comes before car. Loading the inserted "aliens" scene should give the same layout, which confirms that Level1 still works as a plain parameterless builder.

I also want a test that loads level1 twice in a row and compares the car's waypoints. It should check that the two loads produce separate arrays with equal contents. That guards the params behaviour and any later call to BuildCar with a different path.

@@ -55,7 +55,23 @@
 		Make ("Bar", selection.Loading, true, typeof (RectTransform), typeof (Image), typeof (loadingbar));
 	}
 
+	// The steps run in the order their objects must be created: GetChild counts children by
+	// creation, and later steps read the lvlStart fields that earlier ones fill.
 	public static void Level1 ()
+	{
+		lvlStart start = BuildLevel ();
+		BuildHeroes (start);
+		BuildHud (start);
+		BuildMinimap (start.map);
+		BuildIntro (start);
+		BuildDialogs (start);
+		// A car whose path crosses where the heroes stand: from x -20 it drives to x 20 and back,
+		// passing x 0 and the player positions at -9, -3 and 3.
+		BuildCar (new Vector3 (-20, 0, 0), new Vector3 (20, 0, 0), new Vector3 (-20, 0, 0));
+	}
+
+	// The root Level object with its three scripts, and the enemy template the spawner clones.
+	static lvlStart BuildLevel ()
 	{
 		// EnemySpawner and TimeController are disabled below, so Host gives them no Start or
 		// Update until they are enabled.
@@ -68,6 +84,13 @@
 		level.GetComponent<TimeController> ().enabled = false;
 		// 20 s is 1000 frames of 0.02 s at full time scale.
 		level.GetComponent<TimeController> ().time = 20f;
+		return start;
+	}
+
+	// The four heroes with their joysticks, buttons and backgrounds, and the three places the
+	// heroes and the enemy waves take.
+	static void BuildHeroes (lvlStart start)
+	{
 		start.players = new GameObject [4];
 		start.joysticks = new GameObject [4];
 		start.buttons = new GameObject [4];
@@ -89,6 +112,11 @@
 			start.playerpositions [i].transform.position = new Vector3 (6 * i - 9, 0, 0);
 			start.enemypositions [i] = Make ("wave" + i, null, false);
 		}
+	}
+
+	// The hero info buttons and the HUD, including the map that holds the minimap.
+	static void BuildHud (lvlStart start)
+	{
 		start.infobtnlaserman = Make ("infolaserman", null, false);
 		start.infobtndeadpool = Make ("infodeadpool", null, false);
 		start.infobtnironman = Make ("infoironman", null, false);
@@ -99,9 +127,14 @@
 		start.pause = Make ("pause", null, true);
 		start.timebg = Make ("timebg", null, true);
 		start.map = Make ("map", null, true);
+	}
+
+	// The minimap under map, with its controller disabled and its Images turned off.
+	static void BuildMinimap (GameObject map)
+	{
 		// GetChild order follows creation order: minimap's children are area (0) and frame (1);
 		// area's children are roads (0) and heroicon (1).
-		GameObject minimap = Make ("minimap", start.map, true, typeof (Image), typeof (MapCanvasController));
+		GameObject minimap = Make ("minimap", map, true, typeof (Image), typeof (MapCanvasController));
 		GameObject area = Make ("area", minimap, true, typeof (Image));
 		Make ("frame", minimap, true, typeof (Image));
 		Make ("roads", area, true);
@@ -110,6 +143,11 @@
 		// Turns off the Images of minimap, area, frame and heroicon.
 		foreach (GameObject o in new[] { minimap, area, minimap.transform.GetChild (1).gameObject, area.transform.GetChild (1).gameObject })
 			o.GetComponent<Image> ().enabled = false;
+	}
+
+	// The intro shot: the fake enemies and the camera that follows them or the city view.
+	static void BuildIntro (lvlStart start)
+	{
 		start.enemyFake = Make ("enemyFake", null, true);
 		Make ("robot", start.enemyFake, true, typeof (Animator)).GetComponent<Animator> ().SetBool ("isidle", true);
 		Make ("villain", start.enemyFake, true, typeof (Animator)).GetComponent<Animator> ().SetBool ("isAttack1", true);
@@ -124,7 +162,12 @@
 		follow.target2 = Make ("cityview", null, true).transform;
 		follow.target2.position = new Vector3 (0, 20, -20);
 		follow.offset = new Vector3 (0, 5, -10);
-
+	}
+
+	// The mission panel, the failed dialog and the health bar, which shares the heroes' buttons
+	// and joysticks.
+	static void BuildDialogs (lvlStart start)
+	{
 		start.MD = Make ("MD", null, false, typeof (Missions), typeof (AudioSource));
 		Missions missions = start.MD.GetComponent<Missions> ();
 		missions.missionTextMesh = Make ("label", start.MD, true, typeof (Text)).GetComponent<Text> ();
@@ -139,14 +182,16 @@
 		health.healthbar = Make ("healthbar", null, true, typeof (Image));
 		health.buttons = start.buttons;
 		health.joysticks = start.joysticks;
-
-		// A car whose path crosses where the heroes stand.
+	}
+
+	// A traffic car that starts at position and drives along waypoints, with four spinning tyres
+	// and the raycube of its StopTarffic.
+	static void BuildCar (Vector3 position, params Vector3[] waypoints)
+	{
 		GameObject car = Make ("car", null, true, typeof (SWS.splineMove), typeof (StopTarffic));
 		car.tag = "traffic";
-		car.transform.position = new Vector3 (-20, 0, 0);
-		// From x -20 it drives to x 20 and back, passing x 0 and the player positions at -9, -3
-		// and 3.
-		car.GetComponent<SWS.splineMove> ().waypoints = new[] { new Vector3 (20, 0, 0), new Vector3 (-20, 0, 0) };
+		car.transform.position = position;
+		car.GetComponent<SWS.splineMove> ().waypoints = waypoints;
 		for (int i = 0; i < 4; i++) {
 			Make ("tyre" + i, car, true, typeof (tyrerotate)).GetComponent<tyrerotate> ().speed = 360f;
 			// The tyre just made is child i: i = 0..3 gives corners (-0.5, -0.5), (0.5, -0.5),
